Code that sends requests ahead has no way to learn how quickly the device answered. ReceiveAhead hands back the packet only. If the reply arrived while the caller was busy, timing the call from outside measures the caller's own delay and not the link's. The updater therefore chooses between fixed waits of 500 and 3000 ms without any measurement to go by. After each ReceiveAhead, callers should be able to read from LastAheadTime how many milliseconds that reply took to arrive, or -1 if none came. Existing calls must return what they return today.

A slot keeps the request in tx, the reply in rx, and an event called sync that wakes the waiter. When Process accepts a packet it stores it in rx and sets the event; when Fill arms the slot it stores the request, clears rx and resets the event. None of these steps notes a time, so once ReceiveAhead returns, the moment the reply came in is lost.

A caller cannot rebuild that moment from outside. The point of sending ahead is to do other work between the request and the wait, so the reply may already be sitting in the slot when ReceiveAhead is called. A stopwatch around ReceiveAhead then reads almost nothing, while one started at the send also counts the caller's own work. The updater picks 500 or 3000 ms for one of its waits depending on LinkIsFast, which is the sort of choice a measured reply time could inform.

Take a request armed at tick 10000, a matching reply at tick 10120, and a call to ReceiveAhead( 500 ) at tick 12000. Today the event is already set, so the packet comes back at once; timing the call gives about 0 ms and timing from the send gives about 2000 ms, and neither is the 120 ms the reply took. With the new code the same call returns the same packet and LastAheadTime reads 120. If no reply comes within the 500 ms, the call still returns null and LastAheadTime reads -1.

The measurement belongs in the slot, because that is where both ends of the interval meet. Fill stamps the start and Process computes the elapsed time as it accepts the packet. Taking the second reading in Receive would be simpler to place, but it would run only when the caller gets round to waiting, which brings back the very error I want to remove. Process stores the time before it sets the event, so a waiter that wakes finds the value in place.

I use Environment.TickCount because it needs no new import, costs very little on every accepted packet, and counts in the same milliseconds as the tmo argument. Its resolution is coarse, typically some ten to sixteen milliseconds, which is fine for judging waits of hundreds. The wall clock would be worse, since someone can set it in the middle of a request. The counter does wrap to negative values on a machine that stays up for weeks, so the subtraction is explicitly unchecked: a start of 2147483600 and an arrival at -2147483600 still give 96.

Fill runs before the packet goes out, so the interval includes whatever time the sending itself takes. I accept that, because a stamp taken after the send could lose a race with a very quick reply, and the time spent sending is part of what a caller has to wait through anyway. With two requests outstanding, the newer one's figure can also include time the device spends on the older one. That is honest as a measure of how long the reply took, but it is not a pure link delay, so the property's comment says so.

In ReceiveAhead the slots rotate after the wait, so after the swap _a0 no longer refers to the slot that was waited on. I therefore hold that slot in a local, wait on it, and read its time under the lock before the rotation. The wait itself stays outside the lock, as the existing comment requires, and the rotation keeps its condition and its order. When nothing is outstanding the method still returns null straight away, but it now sets the time to -1 first, so a figure from an earlier reply is never taken for the result of this call.

There is one narrow race. ResetAhead may cancel the slot after the wait has succeeded but before ReceiveAhead takes the lock. Fill puts the slot's time back to -1, so the caller may hold a packet whose time reads -1. I prefer that to a number that belongs to some other request, and the comment mentions it. Both the slot's time and the published value are volatile, since the receiving thread and the calling thread are probably different.

I considered an extra out parameter on ReceiveAhead, or a changed signature for the slot's Receive. The first would add a second overload that every interested caller has to switch to, and the second could break a derived class, because the slot type is protected. A read-only property beside CountAhead leaves every present call compiling as it is.

A test should deliver a reply shortly after the send, collect it much later, and check that the time reflects the arrival and not the collection. It should also check for -1 after a timeout, after a call with nothing outstanding, and before any call at all. With two requests answered at different moments, successive receives should each report their own time, which would catch a value read from the wrong slot after the swap.

@@ -2,7 +2,9 @@
  * Lets a transmitter keep up to two requests outstanding without blocking. SendAhead records each
  * request in one of two reply slots and sends it at once. ProcessAhead offers every incoming
  * packet to the older slot and then the newer one. ReceiveAhead waits on the older slot and then
- * rotates the slots. The inherited sync object locks the slot pair and the count _ac, and every
+ * rotates the slots. Each slot also measures how long its reply took, and LastAheadTime gives
+ * that time for the request that ReceiveAhead finished last. The inherited sync object locks the
+ * slot pair and the count _ac, and every
  * packet still passes through the Closing and Transmitter processing first.
  */
 using System;
@@ -22,6 +24,16 @@
                 public volatile Packet rx;
 
                 /// <summary>
+                /// Environment.TickCount at the moment the slot was last filled.
+                /// </summary>
+                public volatile int sent;
+
+                /// <summary>
+                /// Milliseconds from Fill to the accepted reply, or -1 until a reply is accepted.
+                /// </summary>
+                public volatile int time = -1;
+
+                /// <summary>
                 /// A packet is accepted only while a request is armed, no reply is held yet and the
                 /// request accepts it; the first match wins, and later ones are refused until Fill
                 /// rearms the slot.
@@ -31,6 +43,10 @@
                     Packet _tx = tx;
                     if( _tx == null || rx != null || !_tx.Accepts( pkt ) ) return false;
 
+                    // The time is taken here, on arrival, because ReceiveAhead may be called long
+                    // after the reply has come. The subtraction stays right when TickCount wraps.
+                    time = unchecked( Environment.TickCount - sent );
+
                     rx = pkt;
 
                     sync.Set();
@@ -42,6 +58,8 @@
                 {
                     tx = pkt;
                     rx = null;
+                    time = -1;
+                    sent = Environment.TickCount;
                     sync.Reset();
                 }
 
@@ -66,7 +84,23 @@
             protected uint
                 _ac;
 
+            protected volatile int
+                _aheadTime = -1;
+
             public uint CountAhead { get { return _ac; } }
+
+            /// <summary>
+            /// Milliseconds from SendAhead to the arrival of the reply that the last ReceiveAhead
+            /// returned, or -1 if that call returned null or no call has been made yet. It counts
+            /// up to the arrival and not to the ReceiveAhead call, so a caller that collects the
+            /// reply late still sees how fast it came.
+            /// </summary>
+            /// <remarks>
+            /// With two requests outstanding, the time of the newer one includes any wait behind
+            /// the older one on the device. The precision is that of Environment.TickCount. The
+            /// value is also -1 if ResetAhead cancels the slot before ReceiveAhead is done with it.
+            /// </remarks>
+            public int LastAheadTime { get { return _aheadTime; } }
 
             public Packet FirstAhead { get { AheadCtx x = _a0; return x == null ? null : x.tx; } }
             public Packet SecondAhead { get { AheadCtx x = _a1; return x == null ? null : x.tx; } }
@@ -144,15 +178,24 @@
             // ними меняется местами
             public Packet ReceiveAhead( int tmo )
             {
-                if( _ac == 0 ) return null;
+                if( _ac == 0 )
+                {
+                    _aheadTime = -1;
+                    return null;
+                }
 
                 // The wait runs outside the lock so incoming packets can still reach the slots.
                 // E.g. after sending A then B, this waits for A, and the swap then makes B's slot
                 // first and leaves A's slot free for the next SendAhead.
-                Packet rx = _a0.Receive( tmo );
-
-                lock( sync )
-                {
+                AheadCtx ctx = _a0;
+                Packet rx = ctx.Receive( tmo );
+
+                lock( sync )
+                {
+                    // The time belongs to the slot that was waited on, so it is read before the
+                    // rotation frees that slot for the next SendAhead.
+                    _aheadTime = rx == null ? -1 : ctx.time;
+
                     // A timeout also rotates the slots and decrements the count, so the oldest
                     // request is given up either way.
                     if( _ac > 0 )
